Sorting machine categories by name puts numeric ranges out of order: the 12-20 ft vertical pumps land before the 5-8 ft ones, and 1800-3600 RPM belt driven fans before 600-1799 RPM. Reports sort this way, so ranges should run from low to high.

CompareCategoriesByDescription hands the two Description strings straight to string.Compare, so a number inside a name is compared digit by digit. That is harmless for names made only of words, but several categories differ only in a numeric range. For "Vertical Pumps 12-20 ft Height" against "Vertical Pumps 5-8 ft Height" the first difference is '1' against '5', so the taller band sorts first. The belt driven fans go wrong the same way, '1' in 1800 against '6' in 600. The PDF and Word report generators both sort their categories with this method, so the odd order probably reaches printed reports.

I want the sort to stay alphabetical and only treat numbers as numbers. Ordering by enum value would give up the alphabetical order and bring Unknown back to the front. Writing zeros into the names themselves would fix the sort but change the text people read. Instead I build a sort key for each name in which every run of digits is padded with zeros to ten characters, and compare the keys with the same string.Compare call. The padded text never leaves the comparison, so Description is untouched.

With the keys, the vertical pump pair compares 0000000012 against 0000000005, so 5-8 now comes before 12-20 and the four bands read 0-5, 5-8, 8-12, 12-20. The fans compare 0000000600 against 0000001800, so 600-1799 comes first. A name without digits yields itself as its key, so "Unassigned" and "Unknown" still fall between "Spindle Roughing Operation" and "Vacuum Blowers". Ten characters is far more than the four digits the fan speeds need.

The comment above the vertical pump entries describes the old sorted order and has to be corrected too; the order in which those entries are added stays as it is. A test should sort the four pump bands and the two fan ranges from a shuffled list and check they come out ascending, and check that a pair without digits, such as "Unassigned" and "Vacuum Blowers", keeps its order.

@@ -66,15 +66,26 @@
         }
 
         /// <summary>
-        /// A Comparison for List.Sort that orders categories by their display name.
+        /// A Comparison for List.Sort that orders categories by their display name, taking the
+        /// numbers in a name by value.
         /// </summary>
         public static int CompareCategoriesByDescription(MachineCategorySetting x, MachineCategorySetting y)
         {
             // Compares by display text, not by enum value, so sorting moves Unknown away from the
             // front. For example, "Unassigned" and "Unknown" land after "Spindle Roughing
-            // Operation" and before "Vacuum Blowers". Digits compare as characters, so "Belt
-            // Driven Fans 1800-3600 RPM" sorts before "Belt Driven Fans 600-1799 RPM".
-            return string.Compare(x.Description, y.Description);
+            // Operation" and before "Vacuum Blowers". Numbers compare by value, so "Belt
+            // Driven Fans 600-1799 RPM" sorts before "Belt Driven Fans 1800-3600 RPM".
+            return string.Compare(GetSortKey(x.Description), GetSortKey(y.Description));
+        }
+
+        /// <summary>
+        /// Pads each run of digits with leading zeros, so that comparing two keys as text puts
+        /// their numbers in order of value. The key is for sorting only and is never displayed.
+        /// </summary>
+        private static string GetSortKey(string description)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(
+                description, "[0-9]+", match => match.Value.PadLeft(10, '0'));
         }
 
         /// <summary>
@@ -158,9 +169,9 @@
             settings.Add(setting);
             setting = new MachineCategorySetting("Vacuum Blowers", VMMachineCategory.Vacuum_Blowers);
             settings.Add(setting);
-            // The four vertical pump bands are added in ascending height order. Sorted with
-            // CompareCategoriesByDescription they become 0-5, 12-20, 5-8, 8-12, because the text
-            // is compared character by character.
+            // The four vertical pump bands are added in ascending height order. Sorting with
+            // CompareCategoriesByDescription keeps them in that order, because it compares the
+            // numbers by value.
             setting = new MachineCategorySetting("Vertical Pumps 0-5 ft Height", VMMachineCategory.Vertical_Pumps_0_5_Height);
             settings.Add(setting);
             setting = new MachineCategorySetting("Vertical Pumps 5-8 ft Height", VMMachineCategory.Vertical_Pumps_5_8_Height);
